Looking up an import pair by its source or target object never returns a pair whose solution target model is system hidden. The caller gets null, exactly as if no pair existed, and has no way to ask for anything else. Code that has to handle hidden models cannot tell the two cases apart or reach the pair.

Let whoever creates the relation import context choose to have hidden pairs found as well. A pair that is not hidden must still win when both kinds match. Without that choice, every lookup must answer as it does today.

Both lookups in this context do the same thing from opposite ends. GetPairBySource takes the first entry in Objects whose Source is the given object, GetPairByTarget the first whose Target is, and each adds the condition that SolutionTarget?.Model?.IsSystemHidden is not true. A hidden match is therefore passed over, and if nothing else matches the result is null. That is the same null a caller gets for an object that was never paired at all.

The filter is a sensible default, but it is fixed. The constructor takes the pairs, the mapped targets, editSystemObjects and the connection settings, and none of these reaches the lookup condition. The closest is editSystemObjects, which goes straight to the base constructor. A caller who knows that hidden models matter for its comparison could only search Objects itself, repeating the matching rule outside the class that owns it.

I want the choice made when the context is created, not on each call. The lookups look like part of the compare contract the class implements, so other signatures would probably drag that interface along. Whether hidden models count is also a property of the whole comparison: mixing answers within one run would be confusing. So the constructor gets a trailing includeSystemHidden parameter that defaults to false, and a read-only IncludeSystemHidden property keeps it. ImportManager constructs this context, and its present call keeps compiling and gets the default.

Reusing editSystemObjects is tempting, because its name suggests a related idea. I decide against it. Existing callers that pass true would suddenly receive hidden pairs they do not get now, and permission to edit system objects is not obviously the same as wanting hidden models found. A separate option leaves the base class arguments alone and changes nothing for anyone who does not ask.

The next question is what the option means when a hidden and a visible pair both match. Simply dropping the condition would return whichever comes first in Objects, so switching the option on could replace an answer that is already good today. I prefer a fallback: search for a visible match first, and only if there is none and the option is set, return the first match of any kind. At that point every remaining match is hidden, so a plain search by the same predicate finds the first hidden one. The option can then only turn a null into a pair; it never swaps one pair for another.

Take Objects holding two entries for the same source A: first one with target X whose model has IsSystemHidden true, then one with target Y whose model has it false. GetPairBySource(A) gives the Y pair under the present lines, and it gives the Y pair under the new ones with the option off or on. Now take a source B whose only entry points to Z with a hidden model. Today GetPairBySource(B) gives null. Afterwards it still gives null by default, and gives the Z pair when the context is created with includeSystemHidden set to true.

The null handling has to survive the rewrite. The present test is "!= true" on a nullable value, so a pair with no SolutionTarget, or with one that has no Model, passes the filter. I turn the test round into a small helper that asks "== true", and FindPair negates it. A missing SolutionTarget or Model gives null, null == true is false, and the pair still counts as visible. The existing comment on this point moves to the helper, where the test now stands.

Since both lookups now need the two-step search, I put it in one private method that takes the match as a Func<ImportPair, bool>, which is why the System namespace is needed. Each public lookup is left with only the part that differs, the comparison on Source or on Target, so the two directions cannot drift apart. The fallback costs a second pass over Objects, but only with the option set and no visible match found. The file header says both lookups skip hidden pairs, which would no longer be the whole truth, so it has to mention the option too. Deciding whether two objects are paired is a separate question, and the option is meant for the lookups only; the property comment says so.

Tests should pin the default first: a lone hidden match gives null from both lookups. With the option on, the same data gives the hidden pair from both. A third case puts a hidden match ahead of a visible one and expects the visible pair in either mode. A fourth uses two hidden matches and expects the first. Finally, a pair whose SolutionTarget is null should be found with the option off, and an object without any pair should give null even with it on.

@@ -2,8 +2,10 @@
  * Answers relation comparison questions against a set of import pairs. It can check whether two
  * data objects are paired and whether two field collections line up pair by pair. It can also look
  * up a pair by its source or its target object. Both lookups skip pairs whose solution target
- * model is marked as system hidden.
+ * model is marked as system hidden, unless the context is created to include them; a hidden pair
+ * is then returned only when no other pair matches.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SolveLix.CodeCruiser.Compare.Contracts;
@@ -17,17 +19,29 @@
     public class DatabaseDataObjectRelationImportContext : ImportPairDatabaseImportContext,
         IDatabaseDataObjectRelationCompareContext<ImportPair>
     {
+        /// <summary>
+        /// Creates the context for the given import pairs. Set <paramref name="includeSystemHidden"/>
+        /// to let the pair lookups fall back to pairs whose solution target model is system hidden.
+        /// </summary>
         public DatabaseDataObjectRelationImportContext(
             IReadOnlyCollection<ImportPair> objects, 
             IReadOnlyCollection<Mapped> target, 
             bool editSystemObjects,
-            IDatabaseConnectionSettings databaseConnectionSettings) 
+            IDatabaseConnectionSettings databaseConnectionSettings,
+            bool includeSystemHidden = false) 
             : base(target, editSystemObjects, databaseConnectionSettings)
         {
             Objects = objects;
+            IncludeSystemHidden = includeSystemHidden;
         }
 
         public IReadOnlyCollection<ImportPair> Objects { get; }
+
+        /// <summary>
+        /// True when GetPairBySource and GetPairByTarget may return a system hidden pair if no other
+        /// pair matches. The IsPaired checks do not depend on it.
+        /// </summary>
+        public bool IncludeSystemHidden { get; }
 
         /// <summary>
         /// Paired means that the first pair with this source has exactly this target; a source with
@@ -65,18 +79,35 @@
 
         public ImportPair? GetPairBySource(IDatabaseDataObject obj)
         {
-            // "!= true" lets through pairs whose SolutionTarget or Model is null, and pairs whose
-            // IsSystemHidden is false.
-            return Objects.FirstOrDefault(o => o.Source == obj 
-                                               && o.SolutionTarget?.Model?.IsSystemHidden != true);
+            return FindPair(o => o.Source == obj);
         }
 
         public ImportPair? GetPairByTarget(IDatabaseDataObject obj)
         {
-            // Uses the same hidden-model filter as GetPairBySource, but matches on Target; the
-            // first qualifying pair wins.
-            return Objects.FirstOrDefault(o => o.Target == obj 
-                                               && o.SolutionTarget?.Model?.IsSystemHidden != true);
+            // Uses the same hidden-model rules as GetPairBySource, but matches on Target.
+            return FindPair(o => o.Target == obj);
+        }
+
+        /// <summary>
+        /// Gives the first matching pair whose solution target model is not system hidden. A hidden
+        /// match is given only when IncludeSystemHidden is set and no other pair matches.
+        /// </summary>
+        private ImportPair? FindPair(Func<ImportPair, bool> isMatch)
+        {
+            var pair = Objects.FirstOrDefault(o => isMatch(o) && !HasHiddenModel(o));
+            if (pair != null || !IncludeSystemHidden)
+            {
+                return pair;
+            }
+            // Any match left is hidden, so the first match is the first hidden one.
+            return Objects.FirstOrDefault(isMatch);
+        }
+
+        private static bool HasHiddenModel(ImportPair pair)
+        {
+            // "== true" treats pairs whose SolutionTarget or Model is null as not hidden, just like
+            // pairs whose IsSystemHidden is false.
+            return pair.SolutionTarget?.Model?.IsSystemHidden == true;
         }
     }
 }
